The start-logging worker spells out the same two endings again and again. Every way out of the polling loop separately stores a result and reports full progress, and the success and failure exits do exactly the same thing in separate branches. Every step that talks to the instrument also repeats its own handling of a communications failure. Anyone adjusting how the operation finishes or fails has to find and match every copy, and a missed one would leave the dialog with a wrong result or unfinished progress. Each ending should be stated once, with results, progress values and failure behaviour unchanged for callers.

The polling loop in DoWork has four ways out: cancellation, timeout, DoneOK and Failed. Each one assigns e.Result, calls bw.ReportProgress(100) and returns. Only the value stored differs, plus the e.Cancel flag on the cancellation path. The DoneOK and Failed branches do not differ even in that: both copy returnValue, report 100 and return, so two blocks express one rule, namely that a final state ends the operation with whatever outcome was recorded.

The three entry actions show the same pattern on the failure side. EntryRequestConfigurationInformation, EnteredReadyToSendStart and EnteredReadyToVerifyStart each catch any exception, set returnValue to CommunicationsError and fire PacketRequestFailed. The order of those two statements matters, because the loop polls machine.State without taking machineLock and relies on returnValue being assigned before a final state is reached. At present that ordering rule is repeated in three catch blocks and explained in none of them.

Nothing misbehaves today, so this is about keeping it that way. If someone decides that a finished operation should do one more thing, there are four places to touch, and an omission would only show on a rarely exercised path such as timeout. I want one place that says how the operation finishes and one that says how a step fails, each with a short comment carrying the rule it protects.

For the loop I add a private Finish method that takes the event args and the result, stores the result and then reports 100. The return statements stay in the loop, because a helper cannot return on behalf of its caller and I prefer the exits to stay obvious. The alternative is to break out with a local result and have a common tail after the loop, but that needs an extra variable and still a special case for e.Cancel, which reads worse than a one-line call at each exit.

DoneOK and Failed then collapse into one condition joined with an or. It still reads machine.State for DoneOK first and for Failed second, so the unlocked polling behaves as it does now. If the machine moves to a final state between the two reads, either the second read catches it or the next pass does, which is also true of the two separate ifs. The comment above the condition already speaks of either final state, so it fits the merged form better than it fits the split one.

For the entry actions I add FailWithCommunicationsError, which assigns returnValue and then fires the trigger. I considered a wrapper that takes the whole body of a step as a delegate and owns the try as well. That would hide the control flow of EnteredReadyToSendStart, which fires PacketRequestSucceed twice around a 200 ms sleep, in exchange for very little. Keeping the try and catch in each action leaves the steps readable as sequences. The caught exception variable is never used in any of the three, so the clauses become plain catch (Exception); they still catch exactly the same things.

Take a request that throws inside EntryRequestConfigurationInformation. Under the present lines returnValue becomes CommunicationsError, PacketRequestFailed is fired, and once the machine is in Failed the loop stores CommunicationsError in e.Result and reports 100. Under the new lines the catch block calls the helper, which does the same two things in the same order, and the merged branch passes returnValue to Finish. The result is again CommunicationsError with progress 100. For a machine that reaches DoneOK with returnValue at Succeeded, both forms give Succeeded and 100.

Cancellation needs a little care. Today the order is e.Result = Cancelled, then e.Cancel = true, then the progress report. Since Finish both stores and reports, I set e.Cancel before calling it, so the flag is still in place when 100 is reported. The two assignments swap places with each other, but they are independent properties on the event args, and both are set before anything is reported or returned. Setting the flag after Finish would have let the report go out first, which I want to avoid.

One comment has to follow. The summary on DoWork says that 100 is reported on each of the loop's four returns, and with the final states merged there are three. I reword it to say that every return from the loop goes through Finish, so it no longer depends on a count. Both new methods are private, so the public and internal surface stays put; the settings dialog and the data source both switch on StartLoggingResult values, and none of those are touched.

The existing tests run this object and expect Succeeded and AlreadyStarted, which between them probably cover both sides of the merged condition. Worth pinning down in addition are a logger whose configuration request throws, expecting CommunicationsError with a last progress value of 100, and a cancelled worker, expecting the cancel flag to be set and 100 to be reported.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Runs as the BackgroundWorker's DoWork handler; progress 20, 50 and 70 mark the later
-        /// stages, and 100 is reported on each of the loop's four returns.
+        /// stages, and every return from the loop goes through Finish, which reports 100.
         /// </summary>
         public void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -183,9 +183,8 @@
                     // did background worker ask us to cancel?
                     if (bw.CancellationPending)
                     {
-                        e.Result = StartLoggingResult.Cancelled;
                         e.Cancel = true;
-                        bw.ReportProgress(100);
+                        Finish(e, StartLoggingResult.Cancelled);
 
                         return;
                     }
@@ -196,24 +195,16 @@
                     if (DateTime.Now > giveUpTime)
                     {
                         // if we get to here we've timed out wating for the logger to respond
-                        e.Result = StartLoggingResult.CommunicationsError;
-                        bw.ReportProgress(100);
+                        Finish(e, StartLoggingResult.CommunicationsError);
                         return;
                     }
 
                     // Polling reads machine.State without machineLock; returnValue is already
                     // assigned by the time either final state is reached.
-                    if (machine.State == StartLoggingSupportObjectState.DoneOK)
-                    {
-                        e.Result = returnValue;
-                        bw.ReportProgress(100);
-                        return;
-                    }
-
-                    if( machine.State == StartLoggingSupportObjectState.Failed)
-                    {
-                        e.Result = returnValue;
-                        bw.ReportProgress(100);
+                    if ((machine.State == StartLoggingSupportObjectState.DoneOK)
+                        || (machine.State == StartLoggingSupportObjectState.Failed))
+                    {
+                        Finish(e, returnValue);
                         return;
                     }
 
@@ -259,10 +250,9 @@
                 instrument.RequestNewConfigurationFromInstrument();
                 machine.Fire(StartLoggingSupportObjectTrigger.PacketRequestSucceed);
             }
-            catch (Exception e)
-            {
-                returnValue = StartLoggingResult.CommunicationsError;
-                machine.Fire(StartLoggingSupportObjectTrigger.PacketRequestFailed);
+            catch (Exception)
+            {
+                FailWithCommunicationsError();
             }
 
         }
@@ -282,10 +272,9 @@
                 System.Threading.Thread.Sleep(200);
                 machine.Fire(StartLoggingSupportObjectTrigger.PacketRequestSucceed);
             }
-            catch (Exception e)
-            {
-                returnValue = StartLoggingResult.CommunicationsError;
-                machine.Fire(StartLoggingSupportObjectTrigger.PacketRequestFailed);
+            catch (Exception)
+            {
+                FailWithCommunicationsError();
             }
 
         }
@@ -305,12 +294,31 @@
                 instrument.RequestNewConfigurationFromInstrument();
                 machine.Fire(StartLoggingSupportObjectTrigger.PacketRequestSucceed);
             }
-            catch (Exception e)
-            {
-                returnValue = StartLoggingResult.CommunicationsError;
-                machine.Fire(StartLoggingSupportObjectTrigger.PacketRequestFailed);
-            }
-
+            catch (Exception)
+            {
+                FailWithCommunicationsError();
+            }
+
+        }
+
+        /// <summary>
+        /// Shared failure path of the entry actions. The result is assigned before firing because
+        /// DoWork polls the state without the lock and reads returnValue once it sees Failed.
+        /// </summary>
+        private void FailWithCommunicationsError()
+        {
+            returnValue = StartLoggingResult.CommunicationsError;
+            machine.Fire(StartLoggingSupportObjectTrigger.PacketRequestFailed);
+        }
+
+        /// <summary>
+        /// Stores the outcome for the BackgroundWorker's caller and reports full progress; DoWork
+        /// returns straight after calling it.
+        /// </summary>
+        private void Finish(System.ComponentModel.DoWorkEventArgs e, StartLoggingResult result)
+        {
+            e.Result = result;
+            bw.ReportProgress(100);
         }
 
     }
